A boss that drops no tickets, never gets angry, has no weakness or ignores an item still needs every one of those EnemyTable columns filled in. A missing or empty whole-number cell aborts loading, while a missing mAngerSpeed quietly becomes 0 and would freeze an angry boss.

Let these columns be left empty or out of a row. An enemy then simply lacks the trait: 0 everywhere, anger speed unchanged at 1, and an empty mTicketMax or mAngerR equal to its lower end. An empty Korean name should show the English one. Filled-in rows must load exactly as today.

The loader reads the ticket, anger, weakness and item columns as if every row carried all of them. The whole-number ones are direct casts such as (int)record["mPot"], and a Hashtable indexer returns null for a key it does not hold, so an absent column means unboxing null and a NullReferenceException. If the table reader delivers an empty cell as empty text, the same cast throws InvalidCastException instead. Either way the exception leaves Load in the middle of its loop, so one sparse row costs the remaining enemies too.

The float columns fail differently. Convert.ToSingle on a null object returns 0, so a row without mNet or mPoison already loads with a zero duration, which is the sensible meaning. A row without mAngerSpeed also gets 0, and that is wrong: the enemy controller multiplies its floor speed by AngerSpeedRate, so a zero stops the boss when it should be at its most dangerous. Empty text in any of these float columns throws a FormatException. So the same omission gives a crash, a harmless zero or a harmful zero depending on the column.

What I want is one notion of a blank cell and a stated value for each trait column when it is blank. I count a cell as blank when the column is absent, when it holds null, or when its text has no characters. I do not know which of these the table reader produces for an empty cell, and that still has to be checked, but covering all three makes the answer irrelevant here. A cell of only spaces is not blank; it fails as it does now, which is right for a typing mistake.

The blank values follow from how the numbers are used. Weakness percentages are divided by 100 and added to a rate, so 0 contributes nothing. EffectNetTime, EffectPot and EffectPoisonTime become a slow-down time, a number of floors to slide and a poison time, so 0 means the item has no effect. A ticket rate of 0 adds nothing to the total the controller sums. The anger speed is a multiplier, so its neutral value has to be 1.

The two ranges need more thought. If mTicketMax were 0 when blank, a row with mTicketMin 2 would end up with an upper end below its lower end, and the controller would pick between 2 and 1. Letting a blank upper end repeat the lower end turns the pair into a fixed value, which is probably what a designer filling in only one number means. The same applies to mAngerR and mAnger. With both anger cells blank the border is 0 percent of the hit points, so the boss probably never gets angry while alive; the comparison against that border is worth a quick check.

Take a row with mAnger 30 and no mAngerR or mAngerSpeed. Under the present lines the cast of mAngerR throws and the row never reaches dataList. Under the new ones Anger is 30, AngerR is 30 and AngerSpeedRate is 1. The controller then draws from Random.Range(30, 30), which returns 30, and gets a border of 0.3. If only mAngerSpeed is absent and mAngerR is 50, today the row loads with a rate of 0; afterwards it loads with 30, 50 and 1.

I considered swapping the casts for Convert.ToInt32, since it returns 0 for null and would look like the float lines. It does not do the job: it still throws on empty text, it cannot express 1 for the speed or the lower end for a range, and it would start rounding fractional cells that are rejected now. Keeping the (int) cast behind a small GetInt helper leaves the treatment of filled cells alone. GetFloat does the same around Convert.ToSingle. Putting initial values on the EnemyData fields would not help either, because the loader assigns every one of them regardless.

The Korean name already has a fallback, but it depends on ContainsKey, so a column that is present with empty text produces an empty NameKr, and a null value throws. The battle info screen shows what GetName returns, so an empty name could reach the player. Using the same blank check there gives the English name in all three cases, and it saves having two definitions of an empty cell a few lines apart.

There is a price. A misspelled whole-number trait column currently fails loudly, and after this it reads as a missing trait. I accept that because leaving a column out is the very thing being allowed, and the header comment will say so. I keep the leniency to the trait columns: mPrefabID and mHP stay plain casts, because an enemy without a prefab or hit points is a broken row and no default would be honest.

Nothing changes for callers in shape. The public fields, Load, GetData and dataList keep their signatures, and the helpers are private to EnemyLibrary. A fully filled row passes through the same conversions to the same values. The comment claiming that only the Korean column is optional becomes false, so it has to be reworded, and the field comments on EnemyData should state the blank values, as that is where someone reading the battle code will look.

A test should load one full row and confirm every field matches its cell, then a row with only the identity, name, prefab, hit point and speed columns and confirm zeros with AngerSpeedRate at 1. It should repeat the sparse row with null and with empty text in the trait cells. Further cases are mTicketMin 2 with a blank mTicketMax giving 2 and 2, an empty mTextK giving the English name, and a trait cell holding text such as "abc" still throwing.

@@ -2,6 +2,9 @@
  * Defines a boss enemy row and loads every row of EnemyTable into a static dictionary keyed by its
  * numeric id; GetData returns null for an unknown id. Load adds to what is already there, so a
  * repeated id throws.
+ * The ticket, anger, weakness and item columns may be left blank or out of a row: the enemy then
+ * lacks that trait. A blank mTicketMax or mAngerR repeats the lower end of its range, and a blank
+ * mAngerSpeed leaves the speed unchanged.
  */
 using UnityEngine;
 using System;
@@ -18,17 +21,20 @@
 	// チケット種別ごとのドロップ率
 	public int[] TicketRate = new int[4];
 	public int TicketMin;
+	// 空欄ならTicketMinと同じ
 	public int TicketMax;
-	// 凶暴化するHPの割合(%)の範囲
+	// 凶暴化するHPの割合(%)の範囲。Angerは空欄なら0、AngerRは空欄ならAngerと同じ
 	public int Anger;
 	public int AngerR;
+	// 凶暴化時の速度倍率。空欄なら1 (変化なし)
 	public float AngerSpeedRate;
-	// 業種ごとの弱点(%)
+	// 業種ごとの弱点(%)。空欄なら0
 	public int Food;
 	public int Entertainment;
 	public int Service;
 	public int Retail;
 	// アイテム効果: ネットの減速秒数、ポットで落ちるフロア数、毒の秒数
+	// 空欄なら0 (そのアイテムは効かない)
 	public float EffectNetTime;
 	public int EffectPot;
 	public float EffectPoisonTime;
@@ -67,8 +73,8 @@
 			int id = int.Parse(record["mID"].ToString());
 			data.NameJp = record["mTextJ"].ToString();
 			data.NameEn = record["mTextE"].ToString();
-			// Only the Korean name column is optional; without it the English name is used.
-			data.NameKr = record.ContainsKey("mTextK") ? record["mTextK"].ToString() : data.NameEn;
+			// The Korean name is the only optional name; when it is blank the English name is used.
+			data.NameKr = IsBlank(record, "mTextK") ? data.NameEn : record["mTextK"].ToString();
 			data.PrefabId = (int)record["mPrefabID"];
 			data.HitPoint = (int)record["mHP"];
 			// Float columns go through Convert.ToSingle and may be whole or fractional, while the
@@ -77,22 +83,49 @@
 			// Columns mTicket1..mTicket4 fill TicketRate[0..3].
 			for (int i = 0; i < 4; i++)
 			{
-				data.TicketRate[i] = (int)record["mTicket" + (i + 1)];
+				data.TicketRate[i] = GetInt(record, "mTicket" + (i + 1), 0);
 			}
-			data.TicketMin = (int)record["mTicketMin"];
-			data.TicketMax = (int)record["mTicketMax"];
-			data.Anger = (int)record["mAnger"];
-			data.AngerR = (int)record["mAngerR"];
-			data.AngerSpeedRate = Convert.ToSingle(record["mAngerSpeed"]);
-			data.Food = (int)record["mFood"];
-			data.Entertainment = (int)record["mEnter"];
-			data.Service = (int)record["mService"];
-			data.Retail = (int)record["mRetail"];
-			data.EffectNetTime = Convert.ToSingle(record["mNet"]);
-			data.EffectPot = (int)record["mPot"];
-			data.EffectPoisonTime = Convert.ToSingle(record["mPoison"]);
+			// A blank upper end repeats the lower end, so the range is a single value.
+			data.TicketMin = GetInt(record, "mTicketMin", 0);
+			data.TicketMax = GetInt(record, "mTicketMax", data.TicketMin);
+			data.Anger = GetInt(record, "mAnger", 0);
+			data.AngerR = GetInt(record, "mAngerR", data.Anger);
+			// The rate is a multiplier, so a blank one is 1 and not 0.
+			data.AngerSpeedRate = GetFloat(record, "mAngerSpeed", 1f);
+			data.Food = GetInt(record, "mFood", 0);
+			data.Entertainment = GetInt(record, "mEnter", 0);
+			data.Service = GetInt(record, "mService", 0);
+			data.Retail = GetInt(record, "mRetail", 0);
+			data.EffectNetTime = GetFloat(record, "mNet", 0f);
+			data.EffectPot = GetInt(record, "mPot", 0);
+			data.EffectPoisonTime = GetFloat(record, "mPoison", 0f);
 			dataList.Add(id, data);
 		}
+	}
+
+	// A cell is blank when the row lacks the column, or when it holds null or empty text.
+	private static bool IsBlank(Hashtable record, string column)
+	{
+		object cell = record[column];
+		return cell == null || cell.ToString().Length == 0;
+	}
+
+	private static int GetInt(Hashtable record, string column, int blankValue)
+	{
+		if (IsBlank(record, column))
+		{
+			return blankValue;
+		}
+		return (int)record[column];
+	}
+
+	private static float GetFloat(Hashtable record, string column, float blankValue)
+	{
+		if (IsBlank(record, column))
+		{
+			return blankValue;
+		}
+		return Convert.ToSingle(record[column]);
 	}
 
 	public static EnemyData GetData(int id)
